When loading a list of administrative units goes wrong, the error says too little. If one row cannot be turned into a unit, nothing tells which row or which parent it belongs to. Fetch criteria of the wrong shape end in a bare cast, null reference or index error, and a parent id that is not a string is silently treated as null. Failures should name the row's position and its origin, keep the original exception as the inner one, and leave change notifications as they were. Malformed criteria should be refused with a clear argument error. A null parent id must keep working.

DataPortal_Fetch trusts its criteria completely. It casts the object to an object array, takes the first element with an "as string" conversion and hands the result to the DAL. Each step can fail without explaining itself. Criteria that are not an array give an InvalidCastException, null criteria give a NullReferenceException, and an empty array gives an IndexOutOfRangeException. None of these mentions a parent id. They also happen after the DAL has been obtained, although nothing about the check needs it.

The conversion of the first element is worse, because it does not fail at all. With criteria of new object[] { 12 }, the present lines turn the integer into null and call GetColUnidadeAdministrativa(null). Whatever the DAL answers for a null parent is then loaded as if it were the answer for 12. With the new check the same input stops with an ArgumentException saying that the parent id must be a string but a System.Int32 was given. With new object[] { "12" } both versions ask the DAL for "12".

I want to keep one case apart: a first element that really is null. Today it reaches the DAL as null, and that may well be how top-level units are asked for; the DAL would have to be checked to be sure. Refusing it could break a legitimate request, so I let null through and refuse only a value that is present and is not a string. I also accept arrays with more than one element, since the current code ignores the extra ones.

The second weakness is in the two loops that turn rows into units. Both call NewUnidadeAdministrativa for one row after another, and an exception from that call leaves with no hint of where the loop was. Suppose four rows come back for parent "12" and the third is bad. At present the bare exception from the third call comes out. After the change an InvalidOperationException says "Administrative unit 3 of 4 in the children of parent '12' could not be built.", with the first exception attached as its inner one. I count from one because the text is meant for people.

Both loops need the same wrapping, so I put it in one private helper that takes the rows, the index and a short description of where the rows came from. The overload that receives rows in hand knows no parent, so it describes them as the supplied rows. Writing a try/catch into each loop would work too, but the two texts would drift apart. I wrap only the building of a unit. RaiseObjectUpdated stays outside, because an exception thrown by a listener is not a bad row and should not be reported as one.

The third point is the notification flag in the fetch. The code saves RaiseListChangedEvents in rle, switches it off, and puts it back after the loop. If a row or an insert throws, the last step never runs and the object stays silent. Usually a failed list is thrown away, but the data portal's exception can carry the business object along, so someone can still get hold of it. A finally block restores the saved value on both routes. It covers InsertItem as well, which the helper does not wrap.

I considered moving CommitTransaction after the loop, so that a bad row would leave the transaction uncommitted. I leave it where it is. The call is a read, the surrounding comment states the order deliberately, and changing transaction behaviour goes beyond making failures understandable. Checking the criteria before the using statement is different: it only means that a request that cannot be served no longer obtains a DAL.

For callers, the exception type changes on failure. Code inside the assembly that builds a list from rows now gets an InvalidOperationException instead of whatever the unit constructor path threw, so a catch of a specific type there would have to look at the inner exception; I should check whether any exists. On the fetch route the portal probably wraps the error already, which puts the new message one level down. The view models that ask for children pass a unit's Id, which the tests' comparison suggests works as a string id, and such calls load as before.

Tests should pin down the criteria rules first: a non-array, an empty array and an integer id each give an ArgumentException, while a null id still reaches the DAL. Next, a set of rows with a bad one in the middle should give the right position, total and origin, with the original exception as InnerException. A last case should check that the notification flag has its former value after a failed fetch. The existing test that loads a unit's children covers the successful route and needs no change.

@@ -2,7 +2,8 @@
  * Editable CSLA list of administrative units under one parent. The internal
  * NewcolUnidadeAdministrativa overloads create the list through the data portal and can fill it
  * from rows in hand. GetcolUnidadeAdministrativa fetches the children of a ParentId. Each path
- * raises UnidadeAdministrativa.RaiseObjectUpdated per unit.
+ * raises UnidadeAdministrativa.RaiseObjectUpdated per unit. A row that cannot be turned into a
+ * unit stops the load with an error that gives its position and origin.
  */
 using System;
 using System.Linq;
@@ -34,7 +35,7 @@
 
             for (int count = 0; count < data.Length; count++)
             {
-                UnidadeAdministrativa ua = UnidadeAdministrativa.NewUnidadeAdministrativa(data[count]);
+                UnidadeAdministrativa ua = BuildUnit(data, count, "the supplied rows");
                 // Each unit is announced before it is inserted, so listeners run while the list is
                 // still being filled.
                 UnidadeAdministrativa.RaiseObjectUpdated(ua, null);
@@ -57,23 +58,33 @@
 
         protected override void DataPortal_Fetch(object criteria)
         {
+            // Malformed criteria are refused before a DAL is obtained.
+            string parentId = ReadParentId(criteria);
+
             using (BusinessPA.DAL.IDALPA DA = BusinessPA.DAL.DALManager.GetDAL())
             {
-                object[] critObj = ((object[])criteria);
                 // The DAL result is committed before notifications are switched off and the items
                 // are built.
-                UnidadeAdministrativaData[] Data = DA.GetColUnidadeAdministrativa(critObj[0] as string);
+                UnidadeAdministrativaData[] Data = DA.GetColUnidadeAdministrativa(parentId);
                     DA.CommitTransaction();
                 
                 bool rle = this.RaiseListChangedEvents;
                 this.RaiseListChangedEvents = false;
 
-                for (int count = 0; count < Data.Length; count++)
+                string origin = parentId == null ? "the children of a null parent" : "the children of parent '" + parentId + "'";
+                try
                 {
-                    UnidadeAdministrativa evalua = UnidadeAdministrativa.NewUnidadeAdministrativa(Data[count]);
-                    this.InsertItem(count, evalua);
+                    for (int count = 0; count < Data.Length; count++)
+                    {
+                        UnidadeAdministrativa evalua = BuildUnit(Data, count, origin);
+                        this.InsertItem(count, evalua);
+                    }
                 }
-                this.RaiseListChangedEvents = rle;
+                finally
+                {
+                    // Restored on failure too, as the list may still be reachable from the error.
+                    this.RaiseListChangedEvents = rle;
+                }
             }
         }
 
@@ -84,5 +95,35 @@
         {
             this.InsertItem(this.Count, item);
         }
+
+        /// <summary>
+        /// Takes the parent id out of the fetch criteria. A null id is passed on unchanged.
+        /// </summary>
+        private static string ReadParentId(object criteria)
+        {
+            object[] critObj = criteria as object[];
+            if (critObj == null || critObj.Length == 0)
+                throw new ArgumentException("The criteria must be an object array with the parent id as its first element.", "criteria");
+
+            if (critObj[0] != null && !(critObj[0] is string))
+                throw new ArgumentException(string.Format("The parent id must be a string, but a {0} was given.", critObj[0].GetType().FullName), "criteria");
+
+            return (string)critObj[0];
+        }
+
+        /// <summary>
+        /// Builds the unit for one row and reports a failure with the row's position, from one.
+        /// </summary>
+        private static UnidadeAdministrativa BuildUnit(UnidadeAdministrativaData[] rows, int index, string origin)
+        {
+            try
+            {
+                return UnidadeAdministrativa.NewUnidadeAdministrativa(rows[index]);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format("Administrative unit {0} of {1} in {2} could not be built.", index + 1, rows.Length, origin), ex);
+            }
+        }
     }
 }
